The ODataConnection constructor is hard to follow. While building the HTTP client it decides twice, a few lines apart, whether credentials were supplied: once for the handler and once for the client. Then it drops into a nested reflection block that applies the timeout. We would like the constructor to read as a short sequence of setup steps, with the client's credential decision made in one place and the timeout lookup kept apart from it. This is tidying only: public members, credentials, XCSRF setting, timeout behaviour and failures must stay as they are for callers.

The constructor currently mixes three jobs at different levels of detail. It fills in the store, it builds an HTTP client with a handler underneath, and it reaches into the client by reflection to set a timeout. The first two are ordinary configuration from settings. The third is a workaround that needs its own explanation, and it takes up about as much room as the client setup it follows.

The awkward part of the client setup is that one question is asked twice. The handler's Credentials come from a conditional on settings.Credentials that yields a NetworkCredential or null, and straight after the client is created a separate if on the same property decides whether PasswordCredential is assigned. The two answers belong together: a client whose handler has credentials but whose own PasswordCredential is unset, or the reverse, is not something this code ever means to produce. Today a reader has to compare both conditions to be sure of that.

I want a private CreateClient that asks once. It creates the handler, returns a plain client when settings.Credentials is null, and otherwise gives the handler its NetworkCredential and returns a client with PasswordCredential set. The one thing that differs in form is the null case: the present initializer assigns null to the handler's Credentials explicitly, while the new path never touches the property. HttpClientHandler starts with null there, so the handler ends up in the same state.

The store keeps its own conditional. I considered folding all three uses into a single block that runs after the store, handler and client exist, but that would assign the store's Credentials after construction instead of in its initializer, and would stop assigning null to it when there are none. I would have to check how ODataStore treats both before relying on that, and a tidy-up does not justify the risk. A generic helper that builds either credential type from a delegate would also remove the repetition, but it would be harder to read than the two conditions it replaces.

The timeout moves into a private ApplyTimeout. With a guard that returns when the wrappedClient field is not found, the remaining steps sit at one level. I keep the field name, the binding flags and the Timeout lookup exactly as they are, and I do not soften the GetType call on the wrapped object with a null-conditional. If that field existed but held null, the present code would fail there, and quietly skipping the timeout instead would be a change in behaviour rather than a simplification.

ApplyTimeout takes the settings rather than a ready-made TimeSpan. That looks slightly less tidy, but the present code converts TimeoutInSeconds only once both lookups have succeeded. Converting it at the call in the constructor would mean that a value TimeSpan.FromSeconds rejects could throw even when there is no Timeout property to set. Passing the settings keeps the conversion where it is now, inside the last condition.

Take settings with user name "reader", password "pw1" and TimeoutInSeconds of 30. Under the present lines the handler gets a NetworkCredential for reader and pw1, the client's PasswordCredential is the settings object's own Credentials, and a Timeout property found on the wrapped object becomes 30 seconds. Under the new lines CreateClient passes its null check and produces the same pair, and ApplyTimeout sets the same 30 seconds. With Credentials null, the present code gives the handler null and skips the PasswordCredential assignment; the new code returns from the first branch with neither set, and the timeout is still applied afterwards because that step does not depend on credentials.

The order of work stays the same too. The store is built first, then the client together with its PasswordCredential, then ShouldHandleXcsrfToken, then the timeout. Both helpers can be static, since everything they need arrives as an argument, and that also keeps them from reading a half-built instance. ODataCommand works through the connection's Store property, which keeps its name and type. Two comments need to follow the move: the header should say which helper does what, and the remark beside the store's credentials should speak for the store and point to CreateClient for the handler and the client.

The existing tests construct a connection from just an address and then open it, and that path should keep working as it is. If I were to pin anything further, it would be the two credential cases: with credentials, both the store and the client carry the given user name, and without them neither has any. A check that the timeout reaches the wrapped client would have to use the same reflection, so it would be tied to the same private field name, but it would at least show if the lookup ever stopped finding it.

@@ -1,7 +1,8 @@
 /*
  * Builds an OData store and an HTTP client from one set of connection settings, giving both the
- * same user name and password. The constructor does all setup, including a timeout applied by
- * reflection; OpenConnection opens the store over the client, and Dispose releases both.
+ * same user name and password. The constructor does all setup: CreateClient builds the client and
+ * ApplyTimeout sets its timeout by reflection. OpenConnection opens the store over the client, and
+ * Dispose releases both.
  */
 using System.Net;
 using System.Reflection;
@@ -27,45 +28,46 @@
                     RequestFormat = settings.RequestFormat
                 })
             {
-                // With no credentials in the settings, the store, the handler and the client are
-                // all left without them.
+                // With no credentials in the settings, the store is left without them. CreateClient
+                // does the same for the handler and the client.
                 Credentials = settings.Credentials != null
                     ? new PasswordCredential(settings.Credentials.UserName, settings.Credentials.Password)
                     : null,
                 ShouldProcessDeltaPaths = settings.ShouldProcessDeltaPaths
             };
 
-            _client = new HttpClient(new System.Net.Http.HttpClientHandler()
-            {
-                Credentials = settings.Credentials != null
-                    ? new NetworkCredential(settings.Credentials.UserName, settings.Credentials.Password)
-                    : null
-            });
-            if (settings.Credentials != null)
-            {
-                _client.PasswordCredential = settings.Credentials;
-            }
+            _client = CreateClient(settings);
             _client.ShouldHandleXcsrfToken = settings.ShouldHandleXcsrfToken;
-
-            // Reads a non-public instance field named wrappedClient and, if its object has a
-            // Timeout property, sets it from TimeoutInSeconds, so 30 becomes 30 seconds. If either
-            // lookup finds nothing, no timeout is set here.
-            var wrappedClientField = _client.GetType()
-                .GetField("wrappedClient", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (wrappedClientField != null)
-            {
-                var wrappedClient = wrappedClientField.GetValue(_client);
-
-                var timeoutProperty = wrappedClient.GetType()
-                    .GetProperty("Timeout");
-
-                if (timeoutProperty != null)
-                    timeoutProperty.SetValue(wrappedClient, System.TimeSpan.FromSeconds(settings.TimeoutInSeconds));
-            }
+            ApplyTimeout(_client, settings);
         }
 
         public ODataStore Store { get; }
+
+        private static HttpClient CreateClient(ConnectionSettings settings)
+        {
+            var handler = new System.Net.Http.HttpClientHandler();
+            if (settings.Credentials == null)
+                return new HttpClient(handler);
+
+            handler.Credentials = new NetworkCredential(settings.Credentials.UserName, settings.Credentials.Password);
+            return new HttpClient(handler) { PasswordCredential = settings.Credentials };
+        }
+
+        // Reads a non-public instance field named wrappedClient and, if its object has a Timeout
+        // property, sets it from TimeoutInSeconds, so 30 becomes 30 seconds. If either lookup
+        // finds nothing, no timeout is set here.
+        private static void ApplyTimeout(HttpClient client, ConnectionSettings settings)
+        {
+            var wrappedClientField = client.GetType()
+                .GetField("wrappedClient", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (wrappedClientField == null)
+                return;
+
+            var wrappedClient = wrappedClientField.GetValue(client);
+            var timeoutProperty = wrappedClient.GetType().GetProperty("Timeout");
+            if (timeoutProperty != null)
+                timeoutProperty.SetValue(wrappedClient, System.TimeSpan.FromSeconds(settings.TimeoutInSeconds));
+        }
 
         public void Dispose()
         {
